The unit search on the variants page makes operators hunt. Typing "g" lists every unit with a g somewhere in it, in the order the units were read, so the gram can sit pages behind units that merely contain the letter. Typing words from two places, such as "kg kilo", finds nothing. The class chips keep counting all units while a search is on, so they don't show where the matches are.

Closest matches should come first, every typed word should count wherever it appears, and chip counts should follow the search. With an empty search, nothing changes.

RebuildUnits does two jobs in one query today. It narrows unitSummaries by the class chip, then, when the trimmed search is not empty, keeps the units whose name, short name or code contains the whole typed term. The result goes into unitsShown with no ordering step, so the rows appear in whatever order the read returned them. The page is cut from that list, and the comment just below puts it at 11 rows per page.

The first weakness is order. A containment test says yes or no, and a one-letter search says yes to a great deal. Short names are exactly what people type for units, and they are the shortest texts there are, so the most precise search an operator can make is also the one that drags in the most noise. The unit whose short name is the typed text gets no preference over one that has the letter buried in its name.

The second is that the term is tested as one unbroken piece against one text at a time. An operator who types a short name and part of the name, or two words of a name the other way round, gets nothing, although every word typed is on the unit. The third is in the chips: their counts come from unitSummaries, through CountOf or its own Count, and never see the search. A chip can promise units while choosing it shows none.

I want the matching separated from the class filter. RebuildUnits first works out which units answer the search, across every class, and keeps them in unitsMatched. The chips count from that list, and the class filter then cuts unitsShown from it. The order of steps matters: the chips need the matches before they are rebuilt, while the filter has to run after the chips, because ReconcileUnitChips may fall back to the "all" key when the chosen chip is gone.

For closeness I use a small enum, UnitMatch, in four useful steps. Whole means one of the three texts is what was typed. Start means one of them begins with it. WordStarts means every typed word begins a word somewhere on the unit. Anywhere is plain containment, the weakest match, and None drops the unit. Sorting by the enum follows its declaration order, so the order of the members is the rule, and I say so in its comment.

A numeric score with weights per field would be the other way to go. I do not like it here: weights have to be tuned, and nobody can predict from the outside why one row beat another. Four named steps can be explained to an operator in a sentence and pinned in a test. Re-sorting the whole list alphabetically would be simpler still, but it would not bring the gram up for "g", and it would change the list even when nobody is searching.

OrderBy is a stable sort, so units with the same closeness keep the order of the read between them. With an empty term MatchUnits returns unitSummaries itself, with no sorting and no word test, so the unsearched list and its chip counts come out as they do now.

Take three units read in this order: Bag with short name "bag" and code BAG, Gram with "g" and GRM, Kilogram with "kg" and KGM. Searching "g" under all classes gives Bag, Gram, Kilogram today, because each contains the letter. With the new rule Gram is Whole through its short name, while Bag and Kilogram are only Anywhere, so the list reads Gram, Bag, Kilogram. Three rows hardly matter, but with a few dozen units the same effect moves the wanted row from a later page to the top of the first.

Now "kg kilo". Today neither the name, the short name nor the code of Kilogram contains that seven-character string, so the list is empty. Under the new rule "kg" is found in the short name and "kilo" in the name, so the unit is kept as WordStarts. For the chips, say Bag is countable and the other two measurable, and the search is "kg". Today they read 3, 1 and 2 for all, countable and measurable; afterwards they read 1, 0 and 1. An operator standing on the countable chip with an empty list can then see that the match is one chip along.

Nothing that is found today should be lost. If a text contains the whole typed phrase, it contains each word of that phrase, so the new test lets through at least what the old one did. A phrase such as "gram b" still finds a Kilogram box, only as Anywhere, since "gram" does not begin a word there. Searches of several words can return more units than before, which is the point. The comparisons stay as they are: current culture for the name and short name, ordinal for the code, all ignoring case. I keep that pairing in one helper, AnyUnitText, so the four tests cannot drift apart.

BeginsAWord needs a little care. Splitting the text on a list of separators breaks down when the typed word holds a separator itself, as in "half-dozen". Instead I walk the positions in the text whose preceding character is not a letter or digit, and check whether the typed word starts there. That handles spaces, hyphens, slashes and brackets without naming any of them. These texts are short and there are probably not many units, so the repeated walk for each keystroke costs little.

The time-based chip is the one place where I deliberately do not follow the search. It is offered only when such units exist, and the code after it falls back to all when the chosen chip is missing. If its presence hung on the matches, typing a letter that no time-based unit has would remove the chip and silently throw away the operator's choice, and clearing the search would not bring it back. So the condition keeps using CountOf over the whole read, and only the number on the chip comes from the matches, zero included. CountOf therefore stays, with its comment corrected, beside a new MatchedCountOf.

Callers are barely touched. The page opens a unit by the Uid of its row and checks that UnitRows still contains a row before focusing it, so neither depends on a position in the list. UnitSearchText keeps its name and type; its summary needs to describe the new matching. What a caller does notice is the order of the rows during a search, the extra matches for several words, and the changed chip numbers.

Tests should pin the "g" case with the short-name match ahead of units read before it, and two equally close units staying in read order. They should cover "kg kilo" finding its unit, a word that is nowhere on the unit excluding it, and a search of blanks leaving rows and counts as an empty one does. For the chips, one test should check that the counts follow the search, and another that a chosen time-based chip stays chosen, showing zero, when nothing under it matches.

@@ -31,6 +31,23 @@
     private const string ClassMeasurableKey = "measurable";
     private const string ClassTimeBasedKey = "time_based";
     /// <summary>
+    /// How closely a unit answers the search. The list is sorted by it, so the closest is declared
+    /// first.
+    /// </summary>
+    private enum UnitMatch
+    {
+        /// <summary>The name, short name or code is exactly what was typed.</summary>
+        Whole,
+        /// <summary>The name, short name or code begins with what was typed.</summary>
+        Start,
+        /// <summary>Every typed word begins a word of the unit.</summary>
+        WordStarts,
+        /// <summary>Every typed word is somewhere in the unit.</summary>
+        Anywhere,
+        /// <summary>Some typed word is nowhere in the unit, so it is not listed.</summary>
+        None,
+    }
+    /// <summary>
     /// The price in the example receipt line, in the shop's currency.
     /// </summary>
     private const decimal ReceiptExamplePrice = 1450m;
@@ -38,6 +55,10 @@
     private IReadOnlyList<UnitSummary> unitSummaries = Array.Empty<UnitSummary>();
     private string unitSearch = string.Empty;
     private string unitClassKey = ClassAllKey;
+    /// <summary>
+    /// The units of every class that answer the search, closest first; the chips count these.
+    /// </summary>
+    private IReadOnlyList<UnitSummary> unitsMatched = Array.Empty<UnitSummary>();
     private IReadOnlyList<UnitSummary> unitsShown = Array.Empty<UnitSummary>();
     /// <summary>
     /// Bumped by each units read and by Dispose, so a stale read drops its result.
@@ -100,7 +121,8 @@
     public string CounterReceiptValue { get; private set; } = string.Empty;
 
     /// <summary>
-    /// The search over the units' names, short names and codes.
+    /// The search over the units' names, short names and codes. Every typed word has to be found,
+    /// each in any of the three, and the closest matches are listed first.
     /// </summary>
     public string UnitSearchText
     {
@@ -498,16 +520,13 @@
     /// </summary>
     private void RebuildUnits()
     {
+        var term = unitSearch.Trim();
+        // Matched before the chips, which count the matches; filtered by class after them, since
+        // they may fall back to "all".
+        unitsMatched = MatchUnits(term);
         ReconcileUnitChips();
         // "all" lets every class through; otherwise a unit's class key must match the chip.
-        var selected = unitSummaries.Where(each => unitClassKey == ClassAllKey || KeyOf(each.Unit.Class) == unitClassKey);
-        var term = unitSearch.Trim();
-        if (term.Length > 0)
-            selected = selected.Where(each =>
-                each.Unit.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                each.Unit.Abbreviation.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                each.Unit.Code.Contains(term, StringComparison.OrdinalIgnoreCase));
-        unitsShown = [.. selected];
+        unitsShown = [.. unitsMatched.Where(each => unitClassKey == ClassAllKey || KeyOf(each.Unit.Class) == unitClassKey)];
         // The page is clamped again, since a smaller result can leave it past the end.
         unitPageIndex = Math.Clamp(unitPageIndex, 0, Math.Max(0, UnitPageCount - 1));
         // Only the rows of this page are swapped in at once: page 1 of 11 per page shows rows 11
@@ -542,11 +561,13 @@
         try
         {
             UnitChips.Clear();
-            UnitChips.Add(new ChipOption(ClassAllKey, localiser.Text(VariantsPageStringKeys.ChipAll), formatter.Count(unitSummaries.Count), StatTone.Neutral));
-            UnitChips.Add(new ChipOption(ClassCountableKey, ClassText(UnitClass.Countable), formatter.Count(CountOf(UnitClass.Countable)), StatTone.Neutral));
-            UnitChips.Add(new ChipOption(ClassMeasurableKey, ClassText(UnitClass.Measurable), formatter.Count(CountOf(UnitClass.Measurable)), StatTone.Neutral));
+            // The counts follow the search, so each chip says how many matches it would list.
+            UnitChips.Add(new ChipOption(ClassAllKey, localiser.Text(VariantsPageStringKeys.ChipAll), formatter.Count(unitsMatched.Count), StatTone.Neutral));
+            UnitChips.Add(new ChipOption(ClassCountableKey, ClassText(UnitClass.Countable), formatter.Count(MatchedCountOf(UnitClass.Countable)), StatTone.Neutral));
+            UnitChips.Add(new ChipOption(ClassMeasurableKey, ClassText(UnitClass.Measurable), formatter.Count(MatchedCountOf(UnitClass.Measurable)), StatTone.Neutral));
+            // Offered by what was read, not by what matches, so typing never takes the chip away.
             if (CountOf(UnitClass.TimeBased) > 0)
-                UnitChips.Add(new ChipOption(ClassTimeBasedKey, ClassText(UnitClass.TimeBased), formatter.Count(CountOf(UnitClass.TimeBased)), StatTone.Neutral));
+                UnitChips.Add(new ChipOption(ClassTimeBasedKey, ClassText(UnitClass.TimeBased), formatter.Count(MatchedCountOf(UnitClass.TimeBased)), StatTone.Neutral));
             // If the chosen class chip is gone, as the time-based one is once no such units
             // remain, the list falls back to all.
             if (UnitChips.All(chip => chip.Key != unitClassKey)) unitClassKey = ClassAllKey;
@@ -669,10 +690,68 @@
     };
 
     /// <summary>
-    /// How many read units have a class, for a chip's count.
+    /// How many read units have a class, whatever the search says.
     /// </summary>
     private int CountOf(UnitClass kind)
         => unitSummaries.Count(each => each.Unit.Class == kind);
+
+    /// <summary>
+    /// How many units answering the search have a class, for a chip's count.
+    /// </summary>
+    private int MatchedCountOf(UnitClass kind)
+        => unitsMatched.Count(each => each.Unit.Class == kind);
+
+    /// <summary>
+    /// The read units that answer a trimmed search, closest first; all of them, in the order read,
+    /// when it is empty.
+    /// </summary>
+    private IReadOnlyList<UnitSummary> MatchUnits(string term)
+    {
+        if (term.Length == 0) return unitSummaries;
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The sort is stable, so equally close units stay in the order they were read.
+        return [.. unitSummaries
+            .Select(each => (Summary: each, Match: UnitMatchOf(each, term, words)))
+            .Where(pair => pair.Match != UnitMatch.None)
+            .OrderBy(pair => pair.Match)
+            .Select(pair => pair.Summary)];
+    }
+
+    /// <summary>
+    /// How closely one unit answers the search, given whole and as its words.
+    /// </summary>
+    private static UnitMatch UnitMatchOf(UnitSummary each, string term, string[] words)
+    {
+        if (!words.All(word => AnyUnitText(each, (text, comparison) => text.Contains(word, comparison))))
+            return UnitMatch.None;
+        if (AnyUnitText(each, (text, comparison) => text.Equals(term, comparison))) return UnitMatch.Whole;
+        if (AnyUnitText(each, (text, comparison) => text.StartsWith(term, comparison))) return UnitMatch.Start;
+        return words.All(word => AnyUnitText(each, (text, comparison) => BeginsAWord(text, word, comparison)))
+            ? UnitMatch.WordStarts
+            : UnitMatch.Anywhere;
+    }
+
+    /// <summary>
+    /// Whether a test holds for the unit's name, short name or code, each with its own comparison.
+    /// </summary>
+    private static bool AnyUnitText(UnitSummary each, Func<string, StringComparison, bool> test)
+        => test(each.Unit.Name, StringComparison.CurrentCultureIgnoreCase) ||
+           test(each.Unit.Abbreviation, StringComparison.CurrentCultureIgnoreCase) ||
+           test(each.Unit.Code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the typed word stands at the start of the text or of a later word in it.
+    /// </summary>
+    private static bool BeginsAWord(string text, string word, StringComparison comparison)
+    {
+        for (var at = 0; at < text.Length; at++)
+        {
+            // Right after a letter or digit is the middle of a word.
+            if (at > 0 && char.IsLetterOrDigit(text[at - 1])) continue;
+            if (text.AsSpan(at).StartsWith(word, comparison)) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// The panel's class choices in the current language, with the class the panel's unit is set
